A work day can only lose its entries one at a time. To clear a day that was booked by mistake, or to remove a handful of entries, a client has to send one delete per entry. If one of those ids turns out to be unknown, the earlier deletes have already gone through, and the day is left half cleaned.

The aggregate should offer two all-or-nothing operations, named `DeleteWorkTimes` and `ClearWorkTimes`:
- delete a given set of entries;
- delete every entry of the day.

Each should use the same rights as a single delete. Each should produce one consistent set of durations and day bounds.

Today `DeleteWorkTime` is the only way to remove an entry. It checks date and user rights and copies `_periods`. It removes the one id from the copy through `RemovePeriod`, which throws "worktime not found" when nothing matches. It runs `Recalculate` on what is left. Then it raises three events: the `WorkTimeDeletedEvent`, a `WorkDayUpdatedEvent` with the new durations, and a `WorkDayBeginEndChangedEvent` with the bounds.

That is atomic for one entry, but not across entries. The service layer probably loops over this call when a user removes several rows. Each call then commits its own three events, and a failure partway leaves some entries gone and others not. There is no way to ask the aggregate to validate the whole set first.

The gap follows from the aggregate's own design. Every work-time command already works on a copy and only raises events once everything passes. A multi-entry delete is the natural extension: remove every requested id from the copy, and only if all removals succeed, raise the events. Clearing the whole day is the special case where the requested set is everything stored. It deserves its own command so that callers do not have to know the entry ids.

I considered leaving batching to the service and wrapping several `DeleteWorkTime` calls in a session transaction. That puts the rule outside the aggregate, though. It would also recompute and emit durations and bounds after each single removal, filling the stream with intermediate summaries nobody needs.

Another option is to raise a new "entries cleared" event. That would touch the event contract and the stored stream format, which I want to avoid. Instead I reuse `WorkTimeDeletedEvent`, one per removed entry. The existing `Apply(WorkTimeDeletedEvent)` already calls `RemovePeriod` on `_periods`, so replaying the stream needs nothing new.

The shape is a private helper, `RaiseDeletions`, which takes the ids to report and the remaining periods. It calls `Recalculate` on the remaining periods first, so a `DailyHoursExceededException` would still abort before any event. It then raises one deletion event per id in the given order, followed by the `WorkDayUpdatedEvent` and the `WorkDayBeginEndChangedEvent`.

`DeleteWorkTime` then ends by calling this helper with a one-element list. That is the same computation and the same three events in the same order as now, so its behaviour is unchanged.

`DeleteWorkTimes` takes an `IEnumerable<EntityId>` and the permissions, and runs the same two permission checks as `DeleteWorkTime`. I deliberately add no project check, because the single delete has none either. It materialises the ids once and returns without events when the list is empty. It then calls `RemovePeriod` on the copy for each id before raising anything.

Duplicate ids need care. `RemovePeriod` takes the first match, so an id listed twice removes two entries carrying that id, or throws if only one exists. Replay behaves the same way, because each deletion event removes the first remaining match. Stream and state therefore agree.

`ClearWorkTimes` checks the same rights, and checks them before looking at the entries, so a denied user still gets the exception on an empty day. It returns quietly when `_periods` is empty. Otherwise it builds one `EntityId.FromValue(period.WorkTimeId)` per stored period and hands an empty remaining list to the helper. Because it emits one event per stored period rather than per distinct id, entries that share an id are all removed on apply.

Bounds after a full clear come from the existing rule in `Recalculate`. With no timed periods, `minMaxIsEmpty` stays true and the sentinels are swapped. Each bound is then replaced by the stored `Begin` or `End` time of day on 0001-01-01, or left at `DateTime.MinValue`/`DateTime.MaxValue` when the stored value is null. That is exactly what `DeleteWorkTime` does today when the last timed entry goes, so I keep it rather than invent a different rule for clearing. The durations all become `new DateTime(0)`, that is zero. I extend the comment there to say the rule also covers a day whose entries were all deleted.

Take a day with entry 5 at 08:00–12:00 on project 3 and entry 6 at 13:00–17:00, with stored bounds whose times of day are 08:00 and 17:00.

Deleting both through two `DeleteWorkTime` calls today gives six events. The first three are: deleted 5; updated with work 04:00, break 00:00, total 04:00; bounds 13:00–17:00. The next three are: deleted 6; updated with zeros; and bounds 13:00 and 17:00 on 0001-01-01, because the stored bounds were just moved to 13:00.

`DeleteWorkTimes([5, 6])` instead gives four events: deleted 5, deleted 6, updated with zeros, and bounds 08:00 and 17:00 on 0001-01-01. With ids 5 and 9, where 9 is unknown, today the first call succeeds and the second throws, leaving entry 6 alone in the day. The new command throws "worktime not found" while working on the copy and raises nothing, so both entries stay.

Some comments have to change to stay true. The header claims every work-time command ends with the same three events; the count is now one entry event per affected entry, and single-entry commands still raise three. The `_periods` summary gets a sentence on how multi-entry deletes map to per-entry events. The `DeleteWorkTime` summary notes it matches the batch command for a single id.

No existing signature changes, so the service's calls to `Create`, `ChangeBeginEnd`, `ChangeComment`, `AddWorkTime`, `UpdateWorkTime` and `DeleteWorkTime` compile and behave as before. The new code needs `Select`, which `System.Linq` already provides, and `EntityId.FromValue` with an int, which the file already uses.

Tests should pin down several behaviours:
- An unknown id anywhere in the list leaves `_periods` and the uncommitted events unchanged.
- A successful batch emits exactly N deletion events followed by one update and one bounds event.
- An empty list, and clearing an empty day, raise nothing but still throw on denied permissions.
- A duplicated id deletes two same-id entries, or throws when only one exists.
- A single `DeleteWorkTime` still emits its original three events.

@@ -4,8 +4,8 @@
  * events through ApplyChange. The private Apply handlers at the end are the only code that assigns
  * the day's fields or changes _periods. Because commands work on a copy, a change rejected for
  * overlap, a missing entry or the 24-hour limit leaves state untouched. Every work-time command
- * ends with the same three events: the entry event, the recalculated durations, and the day bounds
- * computed by Recalculate.
+ * ends with the same events: one entry event per affected entry, the recalculated durations, and
+ * the day bounds computed by Recalculate. Single-entry commands therefore raise three events.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Entries are matched by WorkTimeId through RemovePeriod, which removes only the first
-        /// match.
+        /// match. Deleting several entries raises one WorkTimeDeletedEvent per entry, so entries
+        /// sharing an id are removed one event at a time.
         /// </summary>
         private List<Period> _periods { get; } = new List<Period>();
 
@@ -187,7 +188,8 @@
 
         /// <summary>
         /// Durations and bounds are recalculated from the remaining periods; an unknown id throws
-        /// before any event is raised.
+        /// before any event is raised. The events are the same as DeleteWorkTimes raises for a
+        /// list holding only this id.
         /// </summary>
         public void DeleteWorkTime(EntityId workTimeId, IWorkDayPermissions workDayPermissions){
 
@@ -203,13 +205,62 @@
 
             RemovePeriod(periods, workTimeId);
 
-
-            WorkDaySummary workDaySummary = Recalculate(periods);
-
-            ApplyChange(new WorkTimeDeletedEvent(Id, workTimeId));
-            ApplyChange(new WorkDayUpdatedEvent(Id, workDaySummary.WorkDuration, workDaySummary.BreakDuration, workDaySummary.TotalDuration));
-            ApplyChange(new WorkDayBeginEndChangedEvent(Id, workDaySummary.WorkBegin, workDaySummary.WorkEnd));
-
+            RaiseDeletions(new List<EntityId> { workTimeId }, periods);
+        }
+
+        /// <summary>
+        /// Deletes several entries in one step. Every id is removed from a copy first, so an
+        /// unknown id, or an id listed more often than entries carry it, throws before any event
+        /// is raised and no entry is deleted. An id listed twice removes two entries with that id,
+        /// as RemovePeriod takes the first match each time. An empty list raises no event.
+        /// </summary>
+        public void DeleteWorkTimes(IEnumerable<EntityId> workTimeIds, IWorkDayPermissions workDayPermissions) {
+
+            //Permission
+            if (!workDayPermissions.HasDatePermission(Date)) {
+                throw new Exception();
+            }
+            if (!workDayPermissions.HasUserPermission(EmployeeId)) {
+                throw new Exception();
+            }
+
+            List<EntityId> ids = workTimeIds.ToList();
+            if (ids.Count == 0) {
+                return;
+            }
+
+            List<Period> periods = _periods.ToList();
+
+            foreach (EntityId workTimeId in ids) {
+                RemovePeriod(periods, workTimeId);
+            }
+
+            RaiseDeletions(ids, periods);
+        }
+
+        /// <summary>
+        /// Deletes every entry of the day, for example when the day was booked by mistake. One
+        /// deletion event is raised per stored entry, so entries sharing an id are all removed.
+        /// The durations become zero and the bounds follow Recalculate's rule for a day without
+        /// timed entries. A day without entries raises no event.
+        /// </summary>
+        public void ClearWorkTimes(IWorkDayPermissions workDayPermissions) {
+
+            //Permission
+            if (!workDayPermissions.HasDatePermission(Date)) {
+                throw new Exception();
+            }
+            if (!workDayPermissions.HasUserPermission(EmployeeId)) {
+                throw new Exception();
+            }
+
+            if (_periods.Count == 0) {
+                return;
+            }
+
+            List<EntityId> ids = _periods.Select(period => EntityId.FromValue(period.WorkTimeId)).ToList();
+
+            RaiseDeletions(ids, new List<Period>());
         }
 
         /// <summary>
@@ -237,6 +288,21 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Raises one WorkTimeDeletedEvent per id, in the given order, followed by the durations
+        /// and bounds recalculated from the remaining periods. The summary is computed before the
+        /// first event, so a failing Recalculate still aborts before anything is raised.
+        /// </summary>
+        private void RaiseDeletions(List<EntityId> workTimeIds, List<Period> remainingPeriods) {
+            WorkDaySummary workDaySummary = Recalculate(remainingPeriods);
+
+            foreach (EntityId workTimeId in workTimeIds) {
+                ApplyChange(new WorkTimeDeletedEvent(Id, workTimeId));
+            }
+            ApplyChange(new WorkDayUpdatedEvent(Id, workDaySummary.WorkDuration, workDaySummary.BreakDuration, workDaySummary.TotalDuration));
+            ApplyChange(new WorkDayBeginEndChangedEvent(Id, workDaySummary.WorkBegin, workDaySummary.WorkEnd));
         }
 
         /// <summary>
@@ -313,7 +379,8 @@
 
             // When no period has a begin or end, the sentinels are swapped to MinValue and
             // MaxValue. Each is then replaced by the stored Begin or End time of day on
-            // 0001-01-01, so days with only duration entries keep their previous bounds.
+            // 0001-01-01, so days with only duration entries keep their previous bounds. The same
+            // holds for a day whose entries were all deleted.
             if (minMaxIsEmpty) {
                 DateTime temp = min;
                 min = max;
